Every save of a player's rating stamps the current client version and server time, so recording only a like or dislike also restarts the rate reminder. Callers need a way to save without that. An optional `restartReminder` key set to false in the event's dictionary should leave the stored version and time alone. First ratings and saves carrying `isRated` must still be stamped, and existing callers must see no change.

Today `userRating.app_version` and `userRating.timestamp` are overwritten on every pass, whatever the dictionary holds. The comment above those assignments says this restarts the rate reminder and ties `is_rated` to this client version. That is right when the player answers the rating prompt. It is a side effect when the caller only wants to record `isLiked`, because ShowRateThisAppDialogCommand later compares the stored version and timestamp, so a like silently moves the reminder. The caller has no way to say otherwise.

The dictionary already carries optional keys that are checked with `ContainsKey` and read through `ToString` and `bool.TryParse`, so another optional key fits how callers talk to this command. I considered skipping the stamp whenever `isRated` is absent, but that would change the outcome for callers that send only `isLiked` today, and some of them may rely on the restart. The command is bound to the `ViralEvent_SaveUserRatingChange` string, so its senders are loosely coupled and hard to audit. An explicit opt-out with a default of true is safer.

Two cases have to be stamped regardless of the request. If the model holds no rating yet, there is no earlier version or time to keep, and leaving the fields unset would give the dialog command nothing sensible to compare. The new object is not yet on the model at this point, so checking `_playerStats.userRating` for null still tells me whether a rating was stored. And if `isRated` is present, the answer belongs to the running client version, so keeping an older version beside it would be misleading. A value that `TryParse` rejects should not count as an opt-out either. `TryParse` writes false to its out argument on failure, so I only take the parsed value when the call succeeds and otherwise keep the default.

Take a stored rating with version "1.2.0" and timestamp 1000, while the client is "1.3.0" and server time is 5000. A dictionary with `isLiked` true and `restartReminder` false gives "1.3.0" and 5000 under the present lines, since the extra key is ignored. Under the new ones the rating keeps "1.2.0" and 1000. With `isLiked` alone, both give "1.3.0" and 5000. The header comment says the stamp is always applied, which stops being true, so it has to describe the new key and its limits.

A test should pin down that the stamp is kept for `restartReminder` given as the bool false and as the string "false", and that it is renewed when the key is missing, true or unreadable. It should also cover false combined with `isRated`, and false with no stored rating, both of which must end up with the current version and time. One thing still to check is whether stored ratings always carry a version and time; they probably do, given that every save so far has stamped them.

@@ -1,7 +1,8 @@
 /*
  * Saves the player's rating state from a ViralEvent's dictionary. It reuses or creates the
- * UserRating on PlayerStatsModel and applies the optional isRated and isLiked keys. It always
- * stamps the current client version and server time. It then starts a user rating change in
+ * UserRating on PlayerStatsModel and applies the optional isRated and isLiked keys. It stamps
+ * the current client version and server time, unless the optional restartReminder key is false.
+ * A first rating, or a call with isRated, is stamped even then. It then starts a user rating change in
  * SaveDeltaHelper, stores the rating, and batches and flushes it. ShowRateThisAppDialogCommand
  * later compares the stored version and timestamp.
  */
@@ -46,10 +47,29 @@
                 userRating.is_rated = isRated;
             }
 
-            // Stamped on every save, even when neither key is present, which restarts the rate
-            // reminder and ties is_rated to this client version.
-            userRating.app_version = _buildConfig.clientVersion;
-            userRating.timestamp = (ulong)ServerTime.Instance.GetServerEpochTime();
+            // A save restarts the rate reminder unless the caller passes restartReminder as false.
+            // A value that TryParse rejects is treated as if the key were missing.
+            bool restartReminder = true;
+
+            if (_data.ContainsKey("restartReminder")) {
+                bool requested;
+
+                if (bool.TryParse(_data["restartReminder"].ToString(), out requested)) {
+                    restartReminder = requested;
+                }
+            }
+
+            // A first rating has no earlier stamp to keep, and an is_rated answer belongs to this
+            // client version, so both are stamped whatever the caller asks for.
+            if (_playerStats.userRating == null || _data.ContainsKey("isRated")) {
+                restartReminder = true;
+            }
+
+            // The stamp is what restarts the reminder and ties is_rated to this client version.
+            if (restartReminder) {
+                userRating.app_version = _buildConfig.clientVersion;
+                userRating.timestamp = (ulong)ServerTime.Instance.GetServerEpochTime();
+            }
 
             if (_data.ContainsKey("isLiked")) {
                 bool.TryParse(_data["isLiked"].ToString(), out isRated);
